The example tool always short-presses the power button once after setting the power source. Anyone who only wants to read the device states, switch the power source or move the USB output must toggle the device's power as well, and cannot press more than once. A fifth argument is rejected with the usage message. The tool should accept an optional fifth argument giving how many short presses to make: zero skips the button, and no argument keeps today's single press. Values that are not non-negative whole numbers should fail with a clear error before any hardware is touched.

The program requires exactly four arguments. Anything else throws an ArgumentException carrying the usage text, and the catch block turns that into an "Error: ..." line and exit code 1. After setting the power source and printing it, the program calls driver.ShortPowerButton() once, unconditionally. The press sits in the middle of the sequence: after the power source is set and before the USB output is switched. So even a run meant only to check states or reroute USB changes the device's power state.

I want the press count to be an option, not a fixed step. The smallest form that fits the existing interface is an optional trailing positional argument. The four existing arguments are positional and parsed by index, so a fifth position at the end does not disturb them. Every four-argument invocation keeps working and still gets exactly one press.

I considered two other shapes. A boolean such as "nopress" would cover skipping, but a count also covers the double-press case and reads just as simply. A named flag would need option parsing this program does not have. The existing length check becomes "four or five", and the usage text in the exception gains "[power button presses]" at the end.

For parsing I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None accepts only digits: no sign, no surrounding whitespace, no thousands separators. That means "-1" and "+2" are refused outright, so a separate negativity check is unnecessary, and "0" is accepted. The invariant culture keeps the result independent of the machine's settings. Both types need System.Globalization, so that using joins the existing ones. On failure the program throws an ArgumentException naming the offending text. That ends in the same "Error: ..." line and exit code 1 as the other argument errors. The variable starts at 1, and TryParse only runs when a fifth argument exists, so the default is exactly today's behaviour. TryParse writes 0 into the variable when it fails, but the throw follows immediately, so that value is never used.

I put the parsing right after the three Enum.Parse calls and before APSDriverFactory.GetDriver. A bad count then fails before any driver is created or configured and before the TTK2 state port pins are cleared and set. This matches the enum arguments, which also fail before any hardware access.

The single call becomes a loop that calls ShortPowerButton powerButtonPresses times. With zero the loop body never runs, and the program goes straight from printing the power source to switching the USB output. Presses are consecutive calls with no extra delay between them. Any spacing between presses therefore comes from whatever timing ShortPowerButton probably applies itself. I leave that alone rather than invent a pause the drivers may not need. I add no output line for the presses, so the printed lines stay exactly as they are for every count.

Take the arguments "TTK2 101 acdc Out1". Today the program presses once and exits 0, and afterwards it does exactly the same. Now take "TTK2 101 acdc Out1 0". Today it prints "Error: Usage: Example TTK2|APS3 <signal pattern (TTK2) or device id (APS3)> <power source> <Out1|Out2>" and exits 1. Afterwards it configures and initializes the device, prints the states and the power source, skips the button, switches USB and exits 0. With "... Out1 -1" it prints "Error: The number of power button presses must be a non-negative whole number: -1" and exits 1 without touching the device. With "... Out1 2" it presses twice.

Two comments become false and need correcting. The file header says the tool runs from four command-line arguments and always sets the power button. The XML summary shows the four-argument usage line. Both now need to mention the optional count and the default of one press.

Tests should pin down four cases. Four arguments yield exactly one ShortPowerButton call. A fifth argument of "0" yields none, and "3" yields three. Inputs like "-1", "1.5", " 2" or "x" end with exit code 1 and no driver activity. Six arguments should still produce the usage error.

@@ -1,11 +1,14 @@
 /*
- * Runs one TTK2 or APS3 device through a fixed sequence from four command-line arguments: version,
- * TTK2 signal pattern or APS3 device id, power source and USB output. It gets the driver from
- * APSDriverFactory, configures it, and, for TTK2 only, loads the pattern onto the state port
- * before it initializes. It then prints the device states and sets the power source, the power
- * button and the USB output. Any failure along the way prints one line and exits with 1.
+ * Runs one TTK2 or APS3 device through a fixed sequence from four command-line arguments and an
+ * optional fifth: version, TTK2 signal pattern or APS3 device id, power source, USB output and
+ * the number of short power-button presses. It gets the driver from APSDriverFactory, configures
+ * it, and, for TTK2 only, loads the pattern onto the state port before it initializes. It then
+ * prints the device states, sets the power source, presses the power button as often as the
+ * fifth argument says (once if it is absent, not at all for 0) and sets the USB output. Any
+ * failure along the way prints one line and exits with 1.
  */
 using System;
+using System.Globalization;
 using APSCommon.Drivers;
 using APSCommon.General;
 using APSCommon.Utils;
@@ -15,7 +18,7 @@
 namespace APSCommon.Example
 {
     /// <summary>
-    /// Example TTK2|APS3 &lt;signal pattern (TTK2) or device id (APS3)&gt; &lt;power source&gt; &lt;Out1|Out2&gt;
+    /// Example TTK2|APS3 &lt;signal pattern (TTK2) or device id (APS3)&gt; &lt;power source&gt; &lt;Out1|Out2&gt; [power button presses]
     /// </summary>
     public static class Program
     {
@@ -23,15 +26,24 @@
         {
             try
             {
-                if (args.Length != 4)
+                if (args.Length != 4 && args.Length != 5)
                 {
-                    throw new ArgumentException("Usage: Example TTK2|APS3 <signal pattern (TTK2) or device id (APS3)> <power source> <Out1|Out2>");
+                    throw new ArgumentException("Usage: Example TTK2|APS3 <signal pattern (TTK2) or device id (APS3)> <power source> <Out1|Out2> [power button presses]");
                 }
                 // Enum names are matched without regard to case, so "ttk2" or "acdc" parse; an
                 // unknown name throws ArgumentException and ends in the error path.
                 var version = (APSVersion)Enum.Parse(typeof(APSVersion), args[0], true);
                 var powerSource = (PowerSource)Enum.Parse(typeof(PowerSource), args[2], true);
                 var usbSwitchOut = (UsbSwitchOut)Enum.Parse(typeof(UsbSwitchOut), args[3], true);
+                // The optional fifth argument is how many short power-button presses to make. It
+                // defaults to one, as before, and 0 leaves the button alone. Only plain digits are
+                // accepted, so "-1" or "+2" is refused before any hardware is touched.
+                var powerButtonPresses = 1;
+                if (args.Length == 5 &&
+                    !int.TryParse(args[4], NumberStyles.None, CultureInfo.InvariantCulture, out powerButtonPresses))
+                {
+                    throw new ArgumentException("The number of power button presses must be a non-negative whole number: " + args[4]);
+                }
 
                 var driver = APSDriverFactory.GetDriver(version);
                 // Configuration has to come before InitializeComponent: an APS3 driver that was
@@ -60,7 +72,10 @@
                 Console.WriteLine("Deep sleep state: " + driver.GetDeepSleepState());
                 driver.SetPowerSource(powerSource);
                 Console.WriteLine("Power source: " + driver.GetPowerSource());
-                driver.ShortPowerButton();
+                for (var press = 0; press < powerButtonPresses; press++)
+                {
+                    driver.ShortPowerButton();
+                }
                 driver.SetActiveUsbSwitchOut(usbSwitchOut);
                 Console.WriteLine("USB switch output: " + driver.GetActiveUsbSwitchOut());
                 return 0;
